When a deposit adjustment is written to a log or trace, or inspected while diagnosing the info viewer, its code values (adjustment type, priority, reason) and its approval levels only show their type name. The code and description, or the level's name and description, should appear as readable text. Values that carry only a code or only a name should show that part alone.

The value classes at the end of this interface file are plain holders with auto-properties and no behaviour of their own. `CodeValue` pairs a `Code` with a `Description`, and `ApprovalLevel` pairs an `ApprovalLevelName` with a `Description`. Neither overrides `ToString`, so any log line, string format or trace that takes one of them as an argument prints the fully qualified type name, for example "Welririx.Common.Interface.CodeValue". That says nothing about which reason, priority or approval level an adjustment carries. Those are exactly the fields someone needs when asking why an adjustment is held at a level or was rejected.

I want each of these two classes to describe itself. `DebuggerDisplay` attributes would help only inside a debugger and do nothing for logs, so I override `ToString` instead. I limit it to the two classes with two parts. With them, a half-filled value is the usual case, and a bare type name hides that. `Person` and `Comment` each wrap a single string that callers already read directly. I leave them alone so the change stays on the values whose shape needs explaining.

The format has to cope with how the values are actually built. `DepositAdjustment` fills `Priority` with only a `Code`, and `DepositAdjustmentApproval` fills its `ApprovalLevel` with only an `ApprovalLevelName`, so `Description` is often null. When `Description` is null or empty, the text is just the code or the name, with null turned into an empty string so a log line never gets the word null or throws. When both parts are present, the text is the code or name followed by the description in brackets. If only the description is present, `string.Format` renders the null first argument as empty, giving " (description)". That is still readable and shows that the code is missing.

Take a priority built with code "H" and no description. Today it formats as "Welririx.Common.Interface.CodeValue". Afterwards it formats as "H". A reason with code "DUP" and description "Duplicate" goes from the same type name to "DUP (Duplicate)". An approval level named "L2" with description "Second level" becomes "L2 (Second level)", and a record-level `ApprovalLevel` holding only "L2" becomes "L2". Nothing else changes: the properties, their setters and the object initialisers callers use keep working exactly as before. The only difference a caller can notice is the text `ToString` returns, which until now was the type name.

A test should pin each branch for both classes: both parts set, only the first part set, description empty rather than null, and both null giving an empty string. It should also check that null never leaks into the text as a literal word. No new import is needed, since `string.IsNullOrEmpty` and `string.Format` come from `System`, which the file already uses.

@@ -191,6 +191,20 @@
 		/// The description.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// The code and, when there is one, its description, for logs and traces.
+		/// </summary>
+		/// <returns>The code, or the code followed by the description in brackets.</returns>
+		public override string ToString()
+		{
+			if(string.IsNullOrEmpty(Description))
+			{
+				return Code ?? string.Empty;
+			}
+
+			return string.Format("{0} ({1})", Code, Description);
+		}
 	}
 
 	/// <summary>
@@ -229,5 +243,19 @@
 		/// The description of the level.
 		/// </summary>
 		public string Description { get; set; }
+
+		/// <summary>
+		/// The name of the level and, when there is one, its description, for logs and traces.
+		/// </summary>
+		/// <returns>The name, or the name followed by the description in brackets.</returns>
+		public override string ToString()
+		{
+			if(string.IsNullOrEmpty(Description))
+			{
+				return ApprovalLevelName ?? string.Empty;
+			}
+
+			return string.Format("{0} ({1})", ApprovalLevelName, Description);
+		}
 	}
 }
